A registered handler for initParmDefault, initQuery, run or main can continue down the chain only once. If it continues a second time, for example to try run again after a failure further down, the later handlers that already ran are skipped without any sign, and only what is left of the chain executes. For these four operations, which return nothing, a handler should be able to continue as often as it needs and get the same remaining handlers each time, including after an exception it has caught. Handlers that continue once must see no difference.

The helpers keep their place in a handler list as an int on top of a stack. Before a handler is called, the top is replaced with i + 1, so that when the handler continues the chain, the helper picks up at the next entry. Nothing happens to that number afterwards: once method(instance_) comes back, the code simply returns, and the top holds whatever the deepest call left there. The position only ever moves forward.

That is fine for a handler that continues once. It goes wrong for one that continues twice. Take run with three handlers that all match and a starting top of 0. Handler 0 runs with the top at 1 and continues; handler 1 runs with the top at 2 and continues; handler 2 runs with the top at 3 and continues into the fallback. When control is back in handler 0, the top is still 3. If handler 0 continues again, the helper finds the end of the list, and handlers 1 and 2 are passed over.

This matters most for the operations that return nothing. A handler around run may well want to catch a failure and go again, and one around initQuery may want to adjust something and rebuild. An operation with no return value can only be repeated by continuing the chain again; there is no result to hold on to. With a value-returning operation, a handler can keep the first answer. So I limit this to initParmDefault, initQuery, run and main, and leave the operations that return something as they are.

The fix is to treat the advanced position as valid only while the handler is running. I read the position the search started from as I pop it, push i + 1 as today, call the handler, and then put the starting position back. In the same example, handler 2 ends and the top goes back to 2, handler 1 ends and it goes back to 1, which is exactly what handler 0 had when it was entered. Its second continuation then finds handler 1, then handler 2, then the fallback, just like the first.

The restoring has to sit in a finally block. The retry case is precisely the one where something below throws: with a plain statement after the call, an exception from handler 2 would leave the top at 3, and handler 0 would catch it and still skip the others. With finally, each level puts its own position back as the exception passes, so by the time handler 0 catches it the top is 1. The exception itself carries on unchanged, since nothing is caught here.

For the three instance operations, the starting position and the index of the chosen handler can differ, because non-matching entries are skipped. With three handlers, a top of 0 and only entry 1 matching, the handler at index 1 is called with the top at 2. Under the present lines the top remains 2 or higher afterwards; under the new ones it returns to 0. Putting back 1 would lead to the same handler, but restoring the value that was actually found is simpler to reason about, and index.Pop() hands it over for free. main does no type check, so its start is i itself.

The case where no matching handler remains needs no attention. As the comment in the first helper says, the loop reaches 3, stores 3 and the core runs. If the handler above continues again, the helper reads 3 and goes to the core again, which is the same outcome as the first time. The number 3 disappears when that outer handler ends and its own starting position is put back.

One thing I want to guard against is the stack having a different depth when the handler ends. A handler might call the whole operation again on the same object, which probably pushes a fresh position and takes it off again afterwards. If that ever ends unbalanced, a blind pop and push in a finally block would overwrite somebody else's entry, or throw on an empty stack and hide the real exception. So I record index.Count before the call and only put the position back when the count is the same; otherwise the stack stays as the handler left it, as happens today.

I considered passing the handler as a delegate to one shared method that does the advancing, the call and the restoring. That would save some repetition, but it needs a closure per call and puts extra frames between the helper and the handler. The file writes each dispatch out in full, so I keep the try and finally in each helper and share only the small restoring step, as a private method marked DebuggerHidden like the others.

Two things are noticeable from outside. A handler that already continues twice today will now see the later handlers run again, which is the purpose. And when one of these helpers has called a handler, the stack top is back at the starting position on return rather than advanced. The object's own initParmDefault method calls hme(this) and probably discards its stack entry right after, so that should not matter, but it is worth checking at the places that push the first position.

Signatures of the helpers stay the same, so the existing calls compile as before. The return after the handler call also stays, so initParmDefaultCore still does not run in the same pass as a handler. The overview comment at the top of the file describes how positions are stored, so it should also say that these four operations put theirs back.

A test should register three matching handlers for run, let the first continue twice, and check that the second and third each run twice. A second test should have the third throw once and the first catch it and continue again, expecting both later handlers to run anew. A third should use a non-matching entry between two matching ones, and one for main should cover the static stack. A handler that continues once should give the same order of calls as today.

@@ -7,6 +7,9 @@
  * fallback. The instance helpers get their stack from the instance by method name, while the
  * construct and main helpers use static stacks and do no type filtering. The delegate types at the
  * end declare signatures for these operations and for several other members.
+ * For the four operations that return nothing (initParmDefault, initQuery, run and main) the
+ * position is put back when the called handler ends, so a handler can continue down the chain more
+ * than once and reach the same remaining handlers each time.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,24 @@
         public partial class MPCalcWorkerPenaltiesPeriodCoCHelper
         {
             /// <summary>
+            /// Puts back the chain position that was on top of the stack before a handler was
+            /// called, so the handler above it can continue down the same part of the chain again.
+            /// </summary>
+            [DebuggerHidden()]
+            private static void restorePosition(Stack<int> index, int depth, int position)
+            {
+                // A different depth means the top is not the entry that was advanced for the
+                // handler, so the stack is left as it is.
+                if (index.Count != depth)
+                {
+                    return;
+                }
+
+                index.Pop();
+                index.Push(position);
+            }
+
+            /// <summary>
             /// Chain of command helper method for <see cref="MPCalcWorkerPenaltiesPeriod.initParmDefault"/>
             /// </summary>
             [DebuggerHidden()]
@@ -69,9 +90,21 @@
                             // stores 3 and the core runs.
                             var method = initParmDefaultList[i];
                             var instance_ = instance;
-                            index.Pop();
-                            index.Push(i + 1);
-                            method(instance_);
+                            int depth = index.Count;
+                            int start = index.Pop();
+                            index.Push(i + 1);
+
+                            // The advanced position only holds while the handler runs. It is put
+                            // back even when the handler throws, so a handler further up can catch
+                            // the exception and continue down the chain again.
+                            try
+                            {
+                                method(instance_);
+                            }
+                            finally
+                            {
+                                restorePosition(index, depth, start);
+                            }
 
                             // Returning here keeps initParmDefaultCore from running after a
                             // handler; in this method the core runs only when the chain is
@@ -112,9 +145,19 @@
                         {
                             var method = initQueryList[i];
                             var instance_ = instance;
-                            index.Pop();
-                            index.Push(i + 1);
-                            method(instance_);
+                            int depth = index.Count;
+                            int start = index.Pop();
+                            index.Push(i + 1);
+
+                            // Put back afterwards, as in the initParmDefault helper.
+                            try
+                            {
+                                method(instance_);
+                            }
+                            finally
+                            {
+                                restorePosition(index, depth, start);
+                            }
 
                             return;
                         }
@@ -228,9 +271,20 @@
                         {
                             var method = runList[i];
                             var instance_ = instance;
-                            index.Pop();
-                            index.Push(i + 1);
-                            method(instance_);
+                            int depth = index.Count;
+                            int start = index.Pop();
+                            index.Push(i + 1);
+
+                            // Put back afterwards, so a handler can try the rest of the run chain
+                            // again after a failure.
+                            try
+                            {
+                                method(instance_);
+                            }
+                            finally
+                            {
+                                restorePosition(index, depth, start);
+                            }
 
                             return;
                         }
@@ -403,9 +457,19 @@
                         // advances the position by one before calling it.
                         var method = mainList[i];
                         var _args_ = _args;
+                        int depth = index.Count;
                         index.Pop();
                         index.Push(i + 1);
-                        method(_args_);
+
+                        // No entries are skipped here, so i is also the position to put back.
+                        try
+                        {
+                            method(_args_);
+                        }
+                        finally
+                        {
+                            restorePosition(index, depth, i);
+                        }
 
                         return;
                     }
